When a numeric row in the skill description differs from the previous level, the popup shows only the new value. The player sees that something changed, but not by how much or in which direction, and has to remember the old number. Numeric rows that changed (damage sums, damage percentage, buff duration, second jump speed and mana cost) should also show the signed difference, in the row's own unit, after the value. Rows that are unchanged or have no earlier value must read as they do today, and a difference too small to show must not appear as zero.

The rule for these rows stands in the comment at the head of the file. A value with no previous counterpart, or one equal to it, joins the localized message in the normal text, and any other value goes alone into the current text. So the code already knows when a number has moved between levels. What it writes then is only the new number, and the old one is dropped.

The minimum damage sum shows this plainly. In the branch where the sums differ, `currentSb` receives `sumDamageMinimum.ToString()` and nothing else, although `comparisonSumDamageMinimum` has just been worked out to decide that very branch. With a previous sum of 100 and a current sum of 120, the current text is "120". With a previous sum of 140 it is also "120". A gain and a loss therefore read the same, and that is the gap I want to close.

What I want in that branch is the value followed by a signed difference in parentheses. The first case becomes "120 (+20)" and the second "120 (-20)". The value still comes first and is formatted exactly as before, so anyone used to the row finds the number in the same place. The normal text in these branches still holds only the message.

Seven strategies write a number into the current text this way: three damage sums, the damage permill, the buff length, the second jump speed and the second jump mana cost. Rather than build the parentheses seven times, I put the wording in one small static class, `SkillValueDifference`, beside the strategies. The sign, the rounding and the zero case are then decided once, and the rows cannot drift apart in style. The class is no strategy itself, so it implements neither `IDescription` nor `IStrategy`.

I considered showing the old value next to the new one, as in "100 > 120". That leaves the subtraction to the player and makes the row longer, most of all for durations and percentages that carry a unit. I also considered putting the difference into the normal text, but the header comment keeps the changed value in the current text, and the difference belongs with the value it explains.

The helper takes the value and the comparison value as two doubles instead of a ready difference. The integer sums widen to double without loss, and a float speed would fit too. It also means the subtraction happens after widening, so a drop cannot wrap around if one of the table fields turns out to be unsigned. The types of `MoveSpeed` and `NeedMana` come from the table classes. They are probably plain numbers, since they are appended directly to a `StringBuilder`, but that is worth confirming when building.

Subtracting in floating point leaves noise: 0.9 minus 0.8 is not exactly 0.1 in binary. The helper therefore rounds the difference to three decimals before testing or printing it. Three is enough for the buff length, which is divided by 1000 to give seconds, so a change of a single stored unit is still visible as 0.001. For whole numbers the rounding does nothing.

The permill row needs more thought, because what it prints is itself rounded to one decimal. Take raw values of 840 before and 860 now. They print as 0.8% and 0.9%, while the raw difference is only 0.02. Printing that next to 0.9% would contradict the two values the player sees on the two levels. So I take the difference between the two rounded values, and the row goes from "0.9%" to "0.9% (+0.1%)". The numbers then add up on screen.

The opposite case is raw 800 before and 801 now. Both print as 0.8%, so the difference of the shown values is zero. A suffix saying "+0%" would be worse than none, so the helper returns without writing anything when the rounded difference is zero. The current text stays "0.8%", just as it is now. I am not changing which text the row lands in, because that decision is separate from what the suffix says.

For the buff length, the difference is computed from the two raw lengths divided by 1000.0, and `secondMessage` is passed as the unit. A length of 2500 after 2000 gives a difference of 0.5, printed with a plus sign and the same unit text the row uses for its seconds. Without the unit, a reader could take the bracketed number for something else. The damage sums, the speed and the mana cost have no unit in their rows, so they pass `string.Empty`.

The mana cost has one extra condition. If the previous level has no second jump data, there is no real cost to measure from, and subtracting whatever that empty entry yields would present the whole cost as an increase. I check `prevflyweight.Logic.SecondJump.Null` before adding the difference, so in that case the cost stands alone in the current text as it does today. I leave the choice of text for that case as it is, since this work is only about the difference.

Nothing that callers rely on by name moves. `DescriptionSet` refers to a strategy such as `HitSumCalculateAttackDamageMinimum` by its name as a string, so class names and `Type` strings must stay as they are, and I touch neither. The visible result is a longer current text on changed numeric rows. Whether the list item has room for the extra characters, and whether anything reads that text back as a number, still has to be checked in the popup. I expect it is only displayed.

Some comments have to follow the behaviour. The header says the value alone goes into the current text, which stops being true for numbers, so I reword it to say that a numeric value is followed by its difference. The remarks above the first damage sum and above the second jump speed get the same correction. I keep the number formatting on the current culture, because the difference is appended through `StringBuilder` and should use the same decimal separator as a float appended beside it.

A test should pin down the helper first: 120 against 100 appends " (+20)", 100 against 120 appends " (-20)", equal values append nothing, and 0.9 against 0.8 with "%" appends " (+0.1%)" with no trailing digits. At the strategy level, I would check the permill row with raw 860 after 840 and with 801 after 800, and the mana row with a previous level that lacks second jump data. A row with no previous flyweight at all should also be checked, to show that its current text stays empty.

@@ -3,7 +3,9 @@
  * each class named by a literal Type string. AddContents reads a value from the skill's
  * BinaryFlyweight, and most classes also read the same value from prevflyweight to compare them.
  * If there is no previous value, or it is equal, the value is appended after the localized message
- * in the normal text; otherwise the value alone goes into the current text. The indirect-hit
+ * in the normal text; otherwise the value goes into the current text, and a numeric value is
+ * followed there by its signed difference from the previous one, written by SkillValueDifference
+ * at the end of this file. The indirect-hit
  * classes find a hit by stateOrder and hitOrder, follow its indirect result, then pick sub-hits by
  * subHitOrder. The option classes hand both options to CommonOption.BuildDescription instead.
  */
@@ -164,9 +166,14 @@
       return;
     }
 
-    // The sums differ, so the value goes only into the current text and the normal text keeps just
-    // the message.
+    // The sums differ, so the value goes only into the current text, followed by how far it moved
+    // from the previous sum. The normal text keeps just the message.
     currentSb.Append(sumDamageMinimum.ToString());
+    SkillValueDifference.Append(
+      currentSb,
+      sumDamageMinimum,
+      comparisonSumDamageMinimum,
+      string.Empty);
 
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
@@ -295,7 +302,19 @@
       return;
     }
 
-    currentSb.Append(Math.Round(currentDamagePermill, 1) + "%");
+    // The difference is taken between the rounded values, so it always agrees with the percentages
+    // shown on the two levels. Raw values of 860 and 840 show "0.9%" and "0.8%" and differ by
+    // "0.1%"; 801 and 800 both show "0.8%" and get no difference.
+    double shownDamagePermill = Math.Round(currentDamagePermill, 1);
+    double comparisonShownDamagePermill = Math.Round(
+      comparisonDamagePermill.RawValue / 1000.0f, 1);
+
+    currentSb.Append(shownDamagePermill + "%");
+    SkillValueDifference.Append(
+      currentSb,
+      shownDamagePermill,
+      comparisonShownDamagePermill,
+      "%");
 
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
@@ -637,6 +656,11 @@
     }
 
     currentSb.Append(sumDamageMinimum.ToString());
+    SkillValueDifference.Append(
+      currentSb,
+      sumDamageMinimum,
+      comparisonSumDamageMinimum,
+      string.Empty);
 
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
@@ -795,6 +819,11 @@
     }
 
     currentSb.Append(sumDamageMinimum.ToString());
+    SkillValueDifference.Append(
+      currentSb,
+      sumDamageMinimum,
+      comparisonSumDamageMinimum,
+      string.Empty);
 
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
@@ -957,6 +986,14 @@
 
     currentSb.Append(secondSb);
 
+    // Both raw lengths are converted to seconds here, so the difference carries the same unit text
+    // as the value before it.
+    SkillValueDifference.Append(
+      currentSb,
+      timeLength / 1000.0,
+      comparisonTimeLength / 1000.0,
+      secondMessage);
+
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
   }
@@ -1328,8 +1365,14 @@
       return;
     }
 
-    // Only a differing speed moves the value into the current text.
+    // Only a differing speed moves the value into the current text, where the difference from the
+    // previous speed follows it.
     currentSb.Append(flyweight.Logic.SecondJump.Normal.MoveSpeed);
+    SkillValueDifference.Append(
+      currentSb,
+      flyweight.Logic.SecondJump.Normal.MoveSpeed,
+      prevflyweight.Logic.SecondJump.Normal.MoveSpeed,
+      string.Empty);
 
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
@@ -1421,7 +1464,61 @@
 
     currentSb.Append(flyweight.Logic.SecondJump.NeedMana);
 
+    // A previous level without second jump data has no cost to measure from, so the cost stands
+    // alone in that case.
+    if (prevflyweight.Logic.SecondJump.Null == false)
+    {
+      SkillValueDifference.Append(
+        currentSb,
+        flyweight.Logic.SecondJump.NeedMana,
+        prevflyweight.Logic.SecondJump.NeedMana,
+        string.Empty);
+    }
+
     descriptionListItem.SetNormalContents(
       item, normalSb.ToString(), currentSb.ToString());
   }
 }
+
+/// <summary>
+/// 이전 레벨과의 수치 차이 표시
+/// </summary>
+static class SkillValueDifference
+{
+  /// <summary>
+  /// Decimals kept in a difference. Three are enough for lengths stored in thousandths of a second,
+  /// and rounding to them hides the noise of floating point subtraction.
+  /// </summary>
+  private const int DecimalPlaces = 3;
+
+  /// <summary>
+  /// Appends the signed difference between value and comparisonValue in parentheses, with unit after
+  /// the number. Example: 120 against 100 with an empty unit appends " (+20)", and 0.8 against 0.9
+  /// with "%" appends " (-0.1%)". Nothing is appended when the rounded difference is zero.
+  /// </summary>
+  public static void Append(
+    StringBuilder valueSb,
+    double value,
+    double comparisonValue,
+    string unit)
+  {
+    double difference = Math.Round(value - comparisonValue, DecimalPlaces);
+
+    if (difference == 0)
+    {
+      return;
+    }
+
+    valueSb.Append(" (");
+
+    // A negative number brings its own sign; only an increase needs one written.
+    if (difference > 0)
+    {
+      valueSb.Append("+");
+    }
+
+    valueSb.Append(difference);
+    valueSb.Append(unit);
+    valueSb.Append(")");
+  }
+}
